Refreshing any of the main lists (vertices, faces, materials, bones, morphs, nodes, bodies, joints, soft bodies) empties the list box and refills it, so whatever the user had selected and how far they had scrolled is lost. After an edit, or after a plugin triggers a full refresh, the user has to find their place in a long list again. The main lists should come back with the same items selected and the same scroll position, as long as those items still exist. The IK link and node element lists follow a different parent item and should keep their current behaviour.

Every list refresh here has the same shape. It raises m_initFlag, writes the count label, calls Items.Clear on the list box, adds one formatted string per element, and lowers the flag in finally. UpdateList_Vertex and UpdateList_Face do this directly. The other lists go through UpdateList_BaseData, which also wraps the adds in BeginUpdate/EndUpdate. Items.Clear throws away the selection and the scroll offset together, and nothing puts them back. So after any refresh the list has no selection and sits at the top.

This hurts most where the lists get long. UpdateList_All, used by the menus and the plugin interface, queues every refresh at once. The single refreshes (UpdateList_Body, UpdateList_Material on MaterialChanged, UpdateList_Vertex and UpdateList_Joint from the text-copy code, UpdateList_Face and UpdateList_Bone from the plugin interface) run after edits to data the user is working on. Each one drops the user back at index 0 with nothing selected.

For a concrete case, take a bone list of 5 items with item 3 selected and the list scrolled so item 0 is on top. Today, after UpdateList_Bone, the list again holds 5 items, SelectedIndex is -1 and TopIndex is 0. What I want is SelectedIndex 3 and TopIndex 0. If the refresh instead follows a deletion and the list now holds 3 items, index 3 no longer exists, so nothing should be selected. I would rather leave the list empty of selection than move the highlight to some other item the user never picked. For the face list, a FaceList of 9 entries gives 3 faces. If face 2 was selected, it should still be selected afterwards, because index 2 is below the new count of 3.

The state worth keeping is the full set of selected indices plus TopIndex. I save the set and not just SelectedIndex because some of these list boxes may well allow multiple selection. In a multi-select list, SelectedIndex only reports the first selected item, and setting it adds to the selection instead of replacing it. SelectedIndices covers both modes, and ListBox.SetSelected(ix, true) puts each index back in either mode. The one exception is SelectionMode.None, where SetSelected throws, so the restore checks the mode before selecting. I copy SelectedIndices into an int array with Cast<int>().ToArray(), which only needs the System.Linq import the file already has. The copy has to be taken before Clear, because the collection is live.

I keep this in two small private helpers and a tiny state class, all next to UpdateList_BaseData. One helper saves the state and one restores it. UpdateList_BaseData uses them, and so do the two hand-written refreshes for vertices and faces. I considered putting the logic only in UpdateList_BaseData and moving vertices and faces onto it. That would add BeginUpdate to the vertex and face lists, which changes more than this task needs. The face refresh also reads three flat entries per row, which does not fit the one-element-per-item shape of UpdateList_BaseData. So those two methods keep their loops and simply call the same helpers.

The restore step runs in finally, after m_initFlag has been lowered. UpdateList_MorphOffset already handles its optional selection of index 0 this way. I think this order is right. The selection-change handlers probably skip their work while m_initFlag is up, and after a deletion or insertion the item at a kept index may be a different element than before. Letting the handler run means the edit controls show what is now selected, not stale values. The restore has its own try/catch, just like the sel branch in UpdateList_MorphOffset, so an exception from the control cannot escape through finally.

Scroll position is put back last. SetSelected scrolls the chosen item into view, and if TopIndex were set first the selection would move it again. TopIndex is only restored when it is below the new item count. If the list got shorter, the list box keeps whatever position it ends up at after the selection.

Not every list should keep its old selection. UpdateList_IKLink is called when a bone is selected, so its contents usually belong to a different bone than last time. Keeping "link 2 selected" across bones would select something unrelated. UpdateList_NodeElement is in the same position, since it shows the elements of whichever node it is given. To keep both as they are, UpdateList_BaseData gets a trailing optional bool that defaults to true, and those two callers pass false. The flag is optional, so the existing calls for materials, bones, morphs, nodes, bodies, joints and soft bodies compile unchanged and get the new behaviour. Generic inference of T from the list and the lambda also still works, because the new parameter comes last and has a fixed type. UpdateList_MorphOffset is left alone. It has its own sel option that selects the first row, and it also changes contents when the user switches morphs.

Some edge cases need care. If the list was empty before the refresh, the saved set is empty and TopIndex is 0, so the restore only sets TopIndex 0 on the new list, which does nothing. If the list is empty after the refresh, the restore returns at once. In UpdateList_BaseData, if a formatter throws partway through, the catch swallows it as before. EndUpdate and the flag reset still run, and then the restore applies to whatever rows were added, dropping indices past them. If something throws before the state is saved, the state is still null and the restore does nothing. In UpdateList_Bone and UpdateList_Morph, the combo-box refresh still comes after UpdateList_BaseData returns, so restoring the selection cannot reorder those two steps. Its own selection handler may now run during that call.

Bulk refreshes raise one concern: the vertex list can be large. If the user had thousands of vertices selected, restoring them fires the change handler once per SetSelected. I accept this for now, because a typical selection is small. The alternative would mean suppressing handlers for all but the last index, and that relies more on how the handlers use m_initFlag than I can safely assume.

The file's opening comment describes what a refresh does to the controls. It gets one more sentence: the main lists keep their selection and scroll position when those indices still exist, and the IK link, node element and morph offset lists do not. The summary on UpdateList_BaseData gets a line about the new parameter, and the comment on UpdateList_IKLink explains why it passes false.

A test should pin down a few things. With a 5-item list and index 3 selected, a refresh to 5 items leaves SelectedIndices as exactly {3}. A refresh to 3 items leaves the selection empty and does not throw. In a multi-select list with {1, 4} selected, both come back after a same-size refresh. TopIndex survives a refresh that does not shrink the list below it. After selecting a different bone, the IK link list still comes back with no selection. A list in SelectionMode.None refreshes without throwing.

@@ -6,6 +6,9 @@
  * controls and clears it in finally, even when formatting throws. Most lists go through the
  * generic UpdateList_BaseData with a PmxListFormat formatter per item, and the bone and morph
  * refreshes also update their node combo boxes afterwards.
+ * The main lists keep the user's selection and scroll position across a refresh: indices that
+ * still exist are selected again after m_initFlag is cleared, and the top visible item is put
+ * back. The IK link, node element and morph offset lists follow their parent item and do not.
  */
 using System;
 using System.Collections.Generic;
@@ -166,12 +169,15 @@
 		/// 정점 정보 목록(컨트롤)을 갱신.
 		/// </summary>
 		private void UpdateList_Vertex() {
+			// 갱신 전 선택 상태.
+			ListSelectionState selState = null;
 			try {
 				m_initFlag = true;
 
 				int count = m_pmx.VertexList.Count;
 				lblVertex_Count.Text = count.ToString();
 				// Items are added one at a time without BeginUpdate, unlike UpdateList_BaseData.
+				selState = SaveListSelection(lstVertex);
 				lstVertex.Items.Clear();
 				for (int i = 0; i < count; i++) {
 					lstVertex.Items.Add(PmxListFormat.Vertex(m_pmx.VertexList[i], i));
@@ -182,6 +188,9 @@
 			}
 			finally {
 				m_initFlag = false;
+
+				// 선택 상태 복원.
+				RestoreListSelection(lstVertex, selState);
 			}
 			return;
 		}
@@ -190,6 +199,8 @@
 		/// 면 정보 목록(컨트롤)을 갱신.
 		/// </summary>
 		private void UpdateList_Face() {
+			// 갱신 전 선택 상태.
+			ListSelectionState selState = null;
 			try {
 				m_initFlag = true;
 
@@ -197,6 +208,7 @@
 				// means 10 entries give 3 faces and the trailing index is not listed.
 				int count = m_pmx.FaceList.Count / 3;
 				lblFace_Count.Text = count.ToString();
+				selState = SaveListSelection(lstFace);
 				lstFace.Items.Clear();
 				for (int i = 0; i < count; i++) {
 					// Face i reads entries i*3 to i*3+2, so face 2 uses entries 6, 7 and 8.
@@ -216,6 +228,9 @@
 			}
 			finally {
 				m_initFlag = false;
+
+				// 선택 상태 복원.
+				RestoreListSelection(lstFace, selState);
 			}
 			return;
 		}
@@ -303,16 +318,75 @@
 		}
 
 		/// <summary>
+		/// 리스트 갱신 전후로 보존할 선택 상태.
+		/// </summary>
+		private class ListSelectionState {
+			// 선택되어 있던 인덱스.
+			public int[] Indices;
+			// 맨 위에 보이던 항목 인덱스.
+			public int TopIndex;
+		}
+
+		/// <summary>
+		/// Captures which items of lst_ctrl are selected and which item is scrolled to the top,
+		/// so that a refresh can put them back. Must be called before the items are cleared.
+		/// </summary>
+		private ListSelectionState SaveListSelection(ListBox lst_ctrl) {
+			return new ListSelectionState {
+				Indices = lst_ctrl.SelectedIndices.Cast<int>().ToArray(),
+				TopIndex = lst_ctrl.TopIndex,
+			};
+		}
+
+		/// <summary>
+		/// Re-selects the saved indices that still exist after a refresh and scrolls back to the
+		/// saved top item. Indices at or beyond the new item count are dropped, so a selection
+		/// past the end of a shrunken list simply ends up empty. Called after m_initFlag is
+		/// cleared so the selection handlers see the restored selection.
+		/// </summary>
+		private void RestoreListSelection(ListBox lst_ctrl, ListSelectionState state) {
+			if (state == null) {
+				return;
+			}
+			int count = lst_ctrl.Items.Count;
+			if (count <= 0) {
+				return;
+			}
+			try {
+				if (lst_ctrl.SelectionMode != SelectionMode.None) {
+					foreach (int ix in state.Indices) {
+						if (0 <= ix && ix < count) {
+							lst_ctrl.SetSelected(ix, true);
+						}
+					}
+				}
+				// SetSelected scrolls the item into view, so the scroll position is put back last.
+				if (0 <= state.TopIndex && state.TopIndex < count) {
+					lst_ctrl.TopIndex = state.TopIndex;
+				}
+			}
+			catch (Exception) {
+				// 모르는 예외
+			}
+		}
+
+		/// <summary>
 		/// Shared refresh for one list: writes the count to lbl_count when it is not null, then
-		/// fills lst_ctrl with format(item, index) for each item in order.
-		/// </summary>
-		private void UpdateList_BaseData<T>(List<T> list, ListBox lst_ctrl, Label lbl_count, Func<T, int, string> format) {
+		/// fills lst_ctrl with format(item, index) for each item in order. When keepSel is true
+		/// the previous selection and scroll position are restored where the indices still exist.
+		/// </summary>
+		private void UpdateList_BaseData<T>(List<T> list, ListBox lst_ctrl, Label lbl_count, Func<T, int, string> format, bool keepSel = true) {
+			// 갱신 전 선택 상태.
+			ListSelectionState selState = null;
 			try {
 				m_initFlag = true;
 
 				int count = list.Count;
 				if (lbl_count != null) {
 					lbl_count.Text = count.ToString();
+				}
+				if (keepSel) {
+					selState = SaveListSelection(lst_ctrl);
 				}
 				// Items are cleared before BeginUpdate; EndUpdate in finally pairs with it so the
 				// control resumes drawing even if a formatter throws.
@@ -328,6 +402,9 @@
 			finally {
 				lst_ctrl.EndUpdate();
 				m_initFlag = false;
+
+				// 선택 상태 복원.
+				RestoreListSelection(lst_ctrl, selState);
 			}
 			return;
 		}
@@ -361,12 +438,14 @@
 
 		private void UpdateList_IKLink(PmxBone b) {
 			// The IK link list has no count label, so null is passed and the label step is
-			// skipped.
+			// skipped. It usually shows a different bone each time, so the previous selection
+			// is not carried over.
 			UpdateList_BaseData(
 				b.IK.LinkList,
 				lstIKLink,
 				null,
-				(link, ix) => PmxListFormat.IKLink(link, Pmx.BoneList, ix)
+				(link, ix) => PmxListFormat.IKLink(link, Pmx.BoneList, ix),
+				false
 			);
 			return;
 		}
@@ -405,11 +484,13 @@
 		/// </summary>
 		private void UpdateList_NodeElement(PmxNode n) {
 			// The formatter receives both the bone and morph lists along with each element.
+			// The elements belong to whichever node is passed, so the selection is not kept.
 			UpdateList_BaseData(
 				n.ElementList,
 				lstNodeElement,
 				lblNodeElement_Count,
-				(el, ix) => PmxListFormat.NodeElement(el, Pmx.BoneList, Pmx.MorphList, ix)
+				(el, ix) => PmxListFormat.NodeElement(el, Pmx.BoneList, Pmx.MorphList, ix),
+				false
 			);
 			return;
 		}
